When something fails, the error page gives the operator one thing to pass on: a request identifier. If there is none, the details vanish, yet the text still says the failure was logged "with the identifier below", pointing at nothing. An administrator then has no way to locate the log entry.

The page should always state the server time at which it came up, with its UTC offset, next to the identifier when one exists. Without an identifier, the text should send the reader to the time instead. The wording shown alongside an identifier stays as it is, and the page still says nothing about the exception.

The page exists to hand the operator something that leads to a log entry. Today that is only `_requestId`, which `OnInitialized` takes from the current activity or, failing that, from the trace identifier of `HttpContext`. Both sources are read with null-conditional access, so the field can end up null, and the comment above the row says outright that neither is guaranteed.

The rendering copes with that only halfway. The definition list sits entirely inside the `string.IsNullOrEmpty(_requestId)` check, so it disappears when the identifier is missing. The paragraph above it is unconditional, though, and still promises "the identifier below". Take `_requestId` as null: the present lines produce a sentence referring to an identifier, then go straight on to the advice for administrators. The operator is told to look for something that isn't there and has nothing to pass on.

Correcting the sentence alone would make the page honest but no more useful. What can always be supplied is a time, since that depends on neither an activity nor an HTTP context. It also helps when an identifier does exist, because a time narrows down which part of the log to read. So I want the list always present with a time row, and the request row conditional inside it. Inventing a fresh identifier as a fallback would be worse than showing none: nothing would have written it to the log, so searching for it would lead nowhere.

The time belongs in `OnInitialized` beside the identifier, not in `BuildRenderTree`. Taken during rendering, it would move on with every render and drift away from the failure. Strictly, it is the moment the page initialises, not the moment the exception was thrown, so the field is called `_shownAt` and the fallback sentence says "at about the time below". If the component is initialised a second time, or someone opens the page directly, the time is taken afresh; the identifier is read in the same method, so the two at least belong to the same initialisation.

For the format I prefer server local time with an explicit offset over bare local time or UTC. I would still have to check which zone the service log uses, and with the offset shown it does not matter much, because the reader can convert either way. A value then looks like `2025-03-04 14:07:31 +01:00`. The invariant culture matters here: a colon in a custom format string stands for the culture's time separator, and some cultures use a different calendar, so formatting with the current culture could give a string that doesn't resemble the log. I qualify the `System` types in full, as the method already does for `Activity`.

Two rows with the same shape justify a small helper, `DetailRow`, which returns a `RenderFragment`. A helper that wrote into the builder directly would need either sequence numbers passed in as variables or the same numbers used twice among the same siblings, and both work against the fixed number per call site that the diff relies on. Passing a fragment to `AddContent` makes the builder wrap it in a region, so each row can count from 0 with literal numbers while the two call sites keep 12 and 13. The numbers after the list can stay at 16 and 17, since gaps are harmless.

With an identifier such as `0HN1ABC:00000002`, the present lines give a list holding a Request term and that value inside `code`. The new lines give the same term and value in the same elements, followed by a Time row, and the sentence above is word for word what it is now. With a null or empty identifier, the list holds the Time row alone and the sentence tells the reader to look for an entry at about that time. Both the sentence and the row test the same condition, so they can't disagree.

The identifier is still written through `AddContent`, so it is encoded as before, and the time takes the same route. The term was literal markup and becomes an element with text content, which yields the same HTML. The comment claiming that only the request identifier goes through `AddContent` has to change, and so does the class summary, which says the page only echoes an identifier.

A test should render the page once with an HTTP context and no activity, and once with neither. The first should find the trace identifier, the existing sentence and a time row; the second should find no Request term, no mention of an identifier, and still a time. Comparing the time against a pattern with an offset, under a culture whose separator is not a colon, would pin the formatting. Rendering the same instance twice should show an unchanged time.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// The destination Blazor shows when a component fails to render. The detail of
-/// the failure is in the service log, so the page only echoes a request
-/// identifier the operator can pass on, without the UI ever describing the
-/// exception itself.
+/// the failure is in the service log, so the page only echoes the time and, when
+/// there is one, a request identifier the operator can pass on, without the UI
+/// ever describing the exception itself.
 /// </summary>
 [Route("/error")]
 public class Error : ComponentBase
 {
     private string? _requestId;
+    private string _shownAt = "";
 
     /// <summary>The request in which the failure occurred.</summary>
     [CascadingParameter]
@@ -22,10 +23,17 @@
 
     /// <summary>
     /// Uses the current activity identifier, falling back to the request's
-    /// trace identifier.
+    /// trace identifier, and takes the time once so that later renders repeat it.
     /// </summary>
     protected override void OnInitialized()
-        => _requestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+    {
+        _requestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext?.TraceIdentifier;
+
+        // Server time with its offset, so it can be matched to the log whichever zone that uses;
+        // invariant, so the current culture changes neither the separators nor the calendar.
+        _shownAt = System.DateTimeOffset.Now.ToString(
+            "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,26 +57,25 @@
 
         builder.OpenElement(7, "p");
         builder.AddContent(8, "NetMon");
-        builder.AddContent(9, " could not complete that request. The failure has been written to the service log with the identifier below.");
+        builder.AddContent(9, string.IsNullOrEmpty(_requestId)
+            ? " could not complete that request. The failure has been written to the service log; look for an entry at about the time below."
+            : " could not complete that request. The failure has been written to the service log with the identifier below.");
         builder.CloseElement();
 
-        // A missing identifier hides the whole Request row rather than showing an empty value;
-        // neither an activity nor an HTTP context is guaranteed.
+        // The time is always known. A missing identifier hides the whole Request row rather than
+        // showing an empty value; neither an activity nor an HTTP context is guaranteed.
+        builder.OpenElement(10, "dl");
+        builder.AddAttribute(11, "class", "nm-dl");
         if (!string.IsNullOrEmpty(_requestId))
         {
-            builder.OpenElement(10, "dl");
-            builder.AddAttribute(11, "class", "nm-dl");
-            builder.AddMarkupContent(12, "<dt>Request</dt>");
-            builder.OpenElement(13, "dd");
-            builder.OpenElement(14, "code");
-            builder.AddContent(15, _requestId);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(12, DetailRow("Request", _requestId));
         }
 
-        // Static text goes in as markup; only the request identifier goes through AddContent,
-        // which encodes it.
+        builder.AddContent(13, DetailRow("Time", _shownAt));
+        builder.CloseElement();
+
+        // Static text goes in as markup; the detail values go through AddContent, which
+        // encodes them.
         builder.AddMarkupContent(16,
             "<p class=\"nm-muted nm-small\">An administrator can find the matching entry in the NetMon log directory, "
             + "or on the Settings page under Diagnostics.</p>");
@@ -79,4 +86,19 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>One term and its value in the details list.</summary>
+    private static RenderFragment DetailRow(string term, string value) => row =>
+    {
+        // AddContent gives each fragment a region of its own, so the numbers can restart at 0
+        // in every row.
+        row.OpenElement(0, "dt");
+        row.AddContent(1, term);
+        row.CloseElement();
+        row.OpenElement(2, "dd");
+        row.OpenElement(3, "code");
+        row.AddContent(4, value);
+        row.CloseElement();
+        row.CloseElement();
+    };
 }
